The OCR window decides which buttons are on in four places. The constructor, LoadImage, Run and Done each flip run, pick, copy and save by hand, and each sets the status label's text and colour as two separate steps. These places already disagree. Done turns run back on without checking for an image or the OCR package. Choosing a new image never rechecks copy and save. The colouring pass also walks the grid a second time. I want one rule for what each button does, and one pass over the results. The other visible change is that after choosing an image, copy and save simply follow whether the text box has text.

Today the form spreads button state across the whole class. The constructor creates run with `run.Enabled = false` on its own line. It creates copy and save with `Enabled = false` at the end of their lines. Later, in a separate `if (!Ocr.Ready)` block, it turns run off a second time. LoadImage sets `run.Enabled = Ocr.Ready && !busy` on success and `run.Enabled = false` on failure. Run switches all four buttons off by hand. Done switches run and pick back on, then at the very end sets copy and save from `txt.Text.Length > 0`. Each place encodes part of one rule, and the comments have to explain how the pieces fit together. One example is the constructor's note that LoadImage "also checks Ocr.Ready".

The rule itself is short. Run should be on only when the OCR package is present, an image is loaded and no worker is reading. Pick should be off while a worker runs. Copy and save should be on only when nothing is running and the text box holds text. I plan to write that once, as a small method the form calls whenever `file`, `busy` or the text changes. The constructor, both LoadImage branches, Run and Done then just update their fields and call it. The constructor comment about run staying off without the package becomes a statement about that single method, not a cross-reference between two.

The status label has the same shape on a smaller scale. The no-package message, the file-name line in LoadImage, the "识别中…" line in Run, the failure line and the summary line in Done each set `state.Text` and `state.ForeColor` back to back. A helper that takes text and colour together removes that pairing. I leave CopyText and SaveTxt alone. They set only `state.Text` and deliberately keep whatever colour the label already has. Sending them through a helper that requires a colour would change what the user sees.

Done also has a second loop. After adding each result row it walks `grid.Rows` again. For each row it reads `Cells[2].Value` back through `Convert.ToString`, parses it with `float.TryParse` and colours the cell. The only reason for that second pass is that the colour is meant to follow the rounded two-decimal text, not the raw float, and the comment says so explicitly. I can keep exactly that semantics inside the first loop. I format the score once as `it.Score.ToString("0.00")`, pass that string to `grid.Rows.Add`, keep the returned row index, and parse the same string to pick the colour. The thresholds stay as written: below 0.85f is `Ui.Bad`, below 0.95f is the orange `Color.FromArgb(196, 124, 20)`, and anything else keeps the default.

Checking with values: a block scoring 0.849 formats as "0.85" and parses back to 0.85. That is not below 0.85f, so it falls into the orange branch, just as the comment's example says. A block at 0.80 formats as "0.80" and is red. One at 0.96 formats as "0.96" and keeps the default colour. The present code gives the same three results, because it parses the same strings, only later. Formatting and parsing both use the current culture in both versions, so a comma decimal separator round-trips the same way it does now.

One small difference: the present second loop covers every row the grid holds. If `Ui.Grid` probably leaves a blank new-row placeholder enabled, that row's null value parses to 0 and gets painted red. The merged loop touches only rows it has just added, which is what the colouring was always meant for.

I could have kept two loops and only pulled the colour decision into a function. That still reads every cell back out of the grid as an object and converts it to text, a detour the code needs only because the string was thrown away after `Rows.Add`. Keeping the string is both simpler and closer to what the comment promises.

For the button rule I also considered keeping the explicit enable calls and just deleting the redundant ones, such as the double `run.Enabled = false` in the constructor. That leaves the inconsistencies in place. Done would still set `run.Enabled = true` without regard to `file` or `Ocr.Ready`. LoadImage would still ignore copy and save. One computed rule removes the chance of those drifting again.

Now the behaviour under each path. In the constructor, `file` is null, `busy` is false and the text box is empty, so run, copy and save come out off and pick on, the same as now. Without the package the status message and `Ui.Bad` colour are set as before. With the package present, the initial "还没选图。" hint and its colour are untouched. Between creating the buttons and calling the method at the end of the constructor, the window is not yet visible, so dropping the inline `Enabled = false` settings shows nothing different.

In Run, `busy` becomes true before the method is called, so all four buttons go off just as the explicit lines did. The later `txt.Text = ""` does not matter while busy is true. In Done on failure, `busy` goes false and the method runs before the early return. Run can only have started with `file` set and the package present, so run and pick come back on. Copy and save stay off because Run emptied the text, which is what the existing comment already states. On success the method runs last, after `txt.Text` is filled, so copy and save follow the text as before. Run and pick are re-enabled a little later within the same UI-thread call, with no message pumping in between, so nobody can observe the difference.

The one visible change is in LoadImage. Today choosing a new image leaves copy and save exactly as they were. The text box is editable, so a user who cleared the text by hand keeps an enabled copy button that silently does nothing, and one who typed into an empty box after a failure cannot save. After this change, loading an image recomputes copy and save from whether the box has text. I name that in the task because a user can notice it. On a failed load, clearing `file` and running the rule turns run off, as the old `run.Enabled = false` did, and the comment there is reworded to say so.

While I am in the file, the fully qualified `System.Collections.Generic.List<OcrLine>` appears on the `lines` field, on Done's signature and inside the worker delegate. A `using System.Collections.Generic;` at the top shortens all three without changing any type. Done stays private and LoadImage keeps its public signature. The enterprise form constructs the window in a `using` block and calls `f.LoadImage(...)` before showing it, and the desk tests cast to the form type, so both keep compiling and behaving the same.

A test should check the button matrix rather than individual lines. After construction without an image, run is off. After a successful load with the package present, run is on. After a failed load, run is off. While busy, all four are off. After a failed recognition, run and pick are on while copy and save are off. The colour branch should be checked at 0.849, 0.80 and 0.96 to show the two-decimal rounding survives the merged loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
         DataGridView grid;
         Label state;
         Button pick, run, copy, save, close;
-        System.Collections.Generic.List<OcrLine> lines;
+        List<OcrLine> lines;
         bool busy;
 
         public OcrForm()
@@ -33,11 +34,10 @@
             pick = Ui.Btn("选图片…", true); pick.Location = new Point(16, 66);
             pick.Click += delegate { Pick(); };
             run = Ui.Btn("开始识别", false); run.Location = new Point(132, 66);
-            run.Enabled = false;
             run.Click += delegate { Run(); };
-            copy = Ui.Btn("复制全文", true); copy.Location = new Point(250, 66); copy.Enabled = false;
+            copy = Ui.Btn("复制全文", true); copy.Location = new Point(250, 66);
             copy.Click += delegate { CopyText(); };
-            save = Ui.Btn("存为 txt", true); save.Location = new Point(356, 66); save.Enabled = false;
+            save = Ui.Btn("存为 txt", true); save.Location = new Point(356, 66);
             save.Click += delegate { SaveTxt(); };
             close = Ui.Btn("关闭", true); close.Location = new Point(1012, 66);
             close.Click += delegate { Close(); };
@@ -69,14 +69,11 @@
             Controls.Add(close); Controls.Add(state);
             Controls.Add(pic); Controls.Add(grid); Controls.Add(txt);
 
-            // With no OCR package, the run button stays off. LoadImage also checks Ocr.Ready, so
-            // choosing an image does not turn it back on.
+            // No image and no text yet, so run, copy and save start off. With no OCR package,
+            // RefreshButtons keeps the run button off even after an image is chosen.
+            RefreshButtons();
             if (!Ocr.Ready)
-            {
-                run.Enabled = false;
-                state.Text = "这台机器没装 OCR 扩展包（程序目录\\ocr 不存在）。";
-                state.ForeColor = Ui.Bad;
-            }
+                ShowState("这台机器没装 OCR 扩展包（程序目录\\ocr 不存在）。", Ui.Bad);
         }
 
         void Pick()
@@ -103,14 +100,14 @@
                 using (var src = Image.FromFile(path))
                     preview = new Bitmap(src);
                 pic.Image = preview;
-                run.Enabled = Ocr.Ready && !busy;
-                state.Text = Path.GetFileName(path) + "　" + preview.Width + "×" + preview.Height;
-                state.ForeColor = Ui.Muted;
+                RefreshButtons();
+                ShowState(Path.GetFileName(path) + "　" + preview.Width + "×" + preview.Height, Ui.Muted);
             }
             catch (Exception ex)
             {
-                // With file cleared, Run returns at once until a good image is loaded.
-                file = null; run.Enabled = false;
+                // With file cleared, RefreshButtons turns the run button off and Run returns at
+                // once until a good image is loaded.
+                file = null; RefreshButtons();
                 MessageBox.Show(this, "这张图打不开：" + ex.Message, "提示");
             }
         }
@@ -119,10 +116,8 @@
         {
             // The busy flag stops a second run from starting while a worker is still reading.
             if (file == null || busy) return;
-            busy = true; run.Enabled = false; pick.Enabled = false;
-            copy.Enabled = false; save.Enabled = false;
-            state.ForeColor = Ui.Muted;
-            state.Text = Ocr.Loaded ? "识别中…" : "首次使用，正在加载引擎（约 3-5 秒）…";
+            busy = true; RefreshButtons();
+            ShowState(Ocr.Loaded ? "识别中…" : "首次使用，正在加载引擎（约 3-5 秒）…", Ui.Muted);
             grid.Rows.Clear(); txt.Text = "";
             // The worker gets its own copy of the path rather than reading the field.
             string path = file;
@@ -131,7 +126,7 @@
             // touched in Done, which is marshalled back with BeginInvoke.
             var th = new System.Threading.Thread(delegate ()
             {
-                System.Collections.Generic.List<OcrLine> res = null;
+                List<OcrLine> res = null;
                 Exception err = null;
                 try { res = Ocr.Read(path); }
                 catch (Exception ex) { err = ex; }
@@ -146,13 +141,13 @@
             th.Start();
         }
 
-        void Done(System.Collections.Generic.List<OcrLine> res, Exception err, DateTime t0)
-        {
-            // Buttons are re-enabled on failure too. Copy and save stay off because Run cleared
-            // them and the text.
-            busy = false; run.Enabled = true; pick.Enabled = true;
+        void Done(List<OcrLine> res, Exception err, DateTime t0)
+        {
+            // Buttons come back on failure too. Copy and save stay off because Run cleared the
+            // text, and RefreshButtons only enables them when there is text to act on.
+            busy = false;
             int ms = (int)(DateTime.Now - t0).TotalMilliseconds;
-            if (err != null) { state.Text = "识别失败：" + err.Message; state.ForeColor = Ui.Bad; return; }
+            if (err != null) { RefreshButtons(); ShowState("识别失败：" + err.Message, Ui.Bad); return; }
             lines = res;
             var rows = Ocr.Rows(res);
             int good = 0;
@@ -162,26 +157,39 @@
                 int rowNo = 0;
                 // Row numbers are 1-based, and 0 means the block was not found in any row.
                 for (int r = 0; r < rows.Count; r++) if (rows[r].Contains(it)) { rowNo = r + 1; break; }
-                grid.Rows.Add((i + 1).ToString(), it.Text, it.Score.ToString("0.00"), rowNo.ToString());
-                if (it.Score >= 0.9f) good++;
-            }
-            // 低置信度标红，方便扫一眼
-            for (int i = 0; i < grid.Rows.Count; i++)
-            {
+                string score = it.Score.ToString("0.00");
+                int at = grid.Rows.Add((i + 1).ToString(), it.Text, score, rowNo.ToString());
+                // 低置信度标红，方便扫一眼
                 // Colours use the score text rounded to two decimals. Below 0.85 is red, below
                 // 0.95 is orange, and the rest keep the default. For example, 0.849 shows as 0.85
                 // and is not red.
-                float s = 0; float.TryParse(Convert.ToString(grid.Rows[i].Cells[2].Value), out s);
-                if (s < 0.85f) grid.Rows[i].Cells[2].Style.ForeColor = Ui.Bad;
-                else if (s < 0.95f) grid.Rows[i].Cells[2].Style.ForeColor = Color.FromArgb(196, 124, 20);
+                float s = 0; float.TryParse(score, out s);
+                var cell = grid.Rows[at].Cells[2];
+                if (s < 0.85f) cell.Style.ForeColor = Ui.Bad;
+                else if (s < 0.95f) cell.Style.ForeColor = Color.FromArgb(196, 124, 20);
+                if (it.Score >= 0.9f) good++;
             }
             txt.Text = Ocr.ToText(res);
-            state.Text = string.Format("{0} 块，{1} 行，{2:0.0} 秒，{3:0}% 的块置信度在 0.9 以上",
+            ShowState(string.Format("{0} 块，{1} 行，{2:0.0} 秒，{3:0}% 的块置信度在 0.9 以上",
                 res.Count, rows.Count, ms / 1000.0,
-                res.Count == 0 ? 0 : good * 100.0 / res.Count);
-            state.ForeColor = Ui.Muted;
-            copy.Enabled = txt.Text.Length > 0;
-            save.Enabled = txt.Text.Length > 0;
+                res.Count == 0 ? 0 : good * 100.0 / res.Count), Ui.Muted);
+            RefreshButtons();
+        }
+
+        // One rule for every button: run needs the OCR package, an image and no worker in
+        // flight; pick is off while a worker reads; copy and save need idle and some text.
+        void RefreshButtons()
+        {
+            run.Enabled = Ocr.Ready && file != null && !busy;
+            pick.Enabled = !busy;
+            copy.Enabled = !busy && txt.Text.Length > 0;
+            save.Enabled = !busy && txt.Text.Length > 0;
+        }
+
+        void ShowState(string text, Color color)
+        {
+            state.Text = text;
+            state.ForeColor = color;
         }
 
         void CopyText()
